The rule for turning minutes into rounded hundredths of a second is written out twice in RetentionTime, once when constructing from minutes and once in Maximum. State it only once, so the two cannot drift apart. All resulting values, including those for negative or oversized input, must stay as they are.

The constructor that takes minutes multiplies by FactorMinutesToHundredthOfSeconds, adds 0.5 and casts to int. Maximum does the same arithmetic on 1e7 minutes, with a limit to Int32.MaxValue between the offset and the cast. The scale and the half-unit offset together form the rounding rule of this type, yet they appear as two separate expressions, and only the constructor explains them. Someone who adjusts the rounding in one place can easily miss the other.

I want one private helper that holds the multiplication and the offset and carries the explanation. It has to return a double, not an int. Maximum needs the unlimited value, because 6e10 does not fit in an Int32 and the limit must apply before the cast. A helper that did the cast itself would break that order, and one that also applied the limit would change what the constructor does with oversized minutes. So each caller keeps its own cast, and Maximum keeps its Math.Min. Replacing Maximum with a plain Int32.MaxValue would also remove the repetition, but it would hide the 1e7 minute bound that the property expresses.

The values do not move. For 1.2345 minutes the present expression gives about 7407.5 and the cast yields 7407; the helper returns the same double and the constructor casts it the same way. For -1.0 minutes both forms reach -5999.5 and then -5999. That asymmetry for negative input is existing behaviour, so I keep it and describe it beside the arithmetic. Maximum still limits 60000000000.5 to 2147483647.

The public surface is untouched, so code such as the ramp handling, which builds a retention time from a sum of minutes, keeps compiling and gets the same result. Tests should pin 1.2345 to 7407, -1.0 to -5999 and Maximum to Int32.MaxValue; the negative case matters most, since a well-meant switch to Math.Round would alter it.

@@ -36,9 +36,8 @@
         /// <param name="minutes">The retention time in minutes.</param>
         public RetentionTime(double minutes)
         {
-            // Rounds half up for non-negative minutes. For example, 1.2345 min × 6000 = 7407.0 +
-            // 0.5 → 7407. Negative inputs round toward zero after the offset instead.
-            m_Retention = (int)(minutes * FactorMinutesToHundredthOfSeconds + 0.5);
+            // The cast drops the fraction, which completes the rounding begun by the offset.
+            m_Retention = (int)ToOffsetHundredthSeconds(minutes);
         }
 
         /// <summary>
@@ -100,7 +99,19 @@
         {
             // 1e7 min × 6000 = 6e10, which exceeds Int32.MaxValue, so the value is limited to
             // Int32.MaxValue before the cast.
-            get { return (int)Math.Min(1e7 * FactorMinutesToHundredthOfSeconds + 0.5, Int32.MaxValue); }
+            get { return (int)Math.Min(ToOffsetHundredthSeconds(1e7), Int32.MaxValue); }
+        }
+
+        /// <summary>
+        /// Converts minutes to hundredths of a second, offset by one half for rounding by a cast.
+        /// </summary>
+        /// <param name="minutes">The time in minutes.</param>
+        /// <returns>The offset value, which may lie outside the Int32 range.</returns>
+        private static double ToOffsetHundredthSeconds(double minutes)
+        {
+            // A cast to int then rounds half up for non-negative minutes. For example, 1.2345 min
+            // × 6000 = 7407.0 + 0.5 → 7407. Negative inputs round toward zero after the offset.
+            return minutes * FactorMinutesToHundredthOfSeconds + 0.5;
         }
 
         /// <summary>
